When a bundle download comes back as 404, the caller of LoadAssetBundle gets the same completion callback as for a bundle that really arrived, so it cannot tell that the bundle is missing from the server. Callers should be able to ask to be told which bundle was not found, even when the 404 only comes on a retry. Callers that do not ask must see no change.

The error handler in LoadAssetBundle splits the error text on spaces and compares the first token with "404". On a match it invokes callback, and the comment there says outright that a 404 completes like a success. Since callback is a plain Action, it carries no result, so the fact that the server had no such bundle is known inside this handler and then lost. A scene that wants to use a fallback, or skip showing something that depends on the bundle, has nothing to go on.

I want to keep the 404 completion itself. Treating a missing bundle as finished lets a sequence of downloads move on, and the scene code already calls this method with four arguments and an anonymous delegate as the completion. Changing callback to take a bool would alter what that parameter means for everyone. An optional fifth parameter, an Action taking the bundle name and defaulting to null, leaves the existing call compiling and behaving as it does today. Passing the name means one handler can serve several loads without a separate closure for each bundle.

The remaining question is whether the notification replaces the completion or comes in addition to it. Replacing it would make each interested caller repeat its advance-to-next logic in two handlers, and forgetting that in one would stall the download step. So I call the notification first and the ordinary callback after it. By the time the completion code runs, the caller has already recorded the missing name and can act on it there.

Take bundleName "stage_bg" and the error "404 Not Found". The first token is "404", and today only callback() runs. With the new parameter supplied, the handler receives "stage_bg" and then callback() runs; with it omitted, the result is exactly the present one. For "500 Internal Server Error" the first token is "500", so the popup opens as before and no not-found notification is sent. The trap is in that branch: closing the popup calls LoadAssetBundle again with the same arguments, and because the new parameter is optional, a retry that forgot it would still compile. A load that fails with 500 and then answers 404 would silently lose the notification, so the retry has to pass it along.

The comment above the split needs to mention the optional notification, and the parameter documentation should say that callback also runs after a 404, since that is easy to miss. Tests should pin down the order of the two calls on a 404, the name that is passed, a 404 with the new argument left out, either handler being null, and a 500 followed by a 404 on retry. The one compatibility risk is code that converts this method to a four-argument delegate, which an optional parameter does not satisfy; that is probably not done anywhere, but a quick search should confirm it.

@@ -180,8 +180,13 @@
 		/// <param name="url">ダウンロード先のURL</param>
 		/// <param name="bundleName">バンドル名</param>
 		/// <param name="bundleVersion">バンドルのバージョン</param>
-		/// <param name="callback">ローディング完了コールバック</param>
-		public void LoadAssetBundle( string url, string bundleName, int bundleVersion, Action callback )
+		/// <param name="callback">ローディング完了コールバック（404の場合も呼ばれる）</param>
+		/// <param name="notFoundCallback">
+		/// 404だった場合にバンドル名を受け取るコールバック（省略可）
+		/// callbackより先に呼ばれる
+		/// </param>
+		public void LoadAssetBundle( string url, string bundleName, int bundleVersion, Action callback,
+			Action<string> notFoundCallback = null )
 		{
 			DeviceConsole.Log( "-SH-:ResourceManager::LoadAssetBundle Start." );
 			
@@ -196,18 +201,25 @@
 			(string error ) =>{
 				string body = string.Format( "{0}", Localization.Get("error_network_connection") );
 				// The error text is split on spaces and its first token compared with "404", so
-				// "404 Not Found" gives "404". A 404 completes like a success; any other error
-				// shows a popup whose close retries the same load.
+				// "404 Not Found" gives "404". A 404 completes like a success, after the optional
+				// notFoundCallback has been told the bundle name; any other error shows a popup
+				// whose close retries the same load with the same callbacks.
 				string[] split = error.Split( ' ' );
 				string error_no = split[0];
 				
 				if( error_no == "404" ){
+					// サーバーに無いバンドルを通知してから、通常どおり完了させる
+					if( notFoundCallback != null ){
+						notFoundCallback( bundleName );
+					}
 					//Abロード中になるとこの処理通らなくても404動作確認
 					if( callback != null ){
 						callback();
 					}
 				}else{
-					PopupUtil.Error(false, () => { LoadAssetBundle( url, bundleName, bundleVersion, callback ); }, body);
+					PopupUtil.Error(false, () => {
+						LoadAssetBundle( url, bundleName, bundleVersion, callback, notFoundCallback );
+					}, body);
 				}
 			}) );
 		}
